When one of the five time settings on the drill settings dialog is given a value its spinner cannot hold, the resulting error does not say which setting was wrong or what range applies. A value that is not a number, or is far too large, fails with a different, arithmetic error. Someone looking into a bad saved setting has to guess among five fields. Every rejected time should raise ArgumentOutOfRangeException and state the setting's name, the allowed range and the offending value. Times that are accepted today must still be accepted unchanged.

Each of the five time properties has the same setter: it casts the incoming double to decimal and assigns it to the Value of its spinner. That one statement can fail in two ways, and neither failure is described in terms of this dialog. The setter adds nothing of its own, so whoever reads the exception gets whatever the cast or the control has to say.

The first failure is a value outside the spinner's range. The comment on PreplayDrillCardTime gives that range as 0 to 100 by default and says the setter throws ArgumentOutOfRangeException. The exception type is right, but the control raises it, and the control only knows about its own Value property. It cannot know that it stands for PostplayDrillCardTime and not TimePerDrillArtifact. The second failure happens earlier: casting NaN, an infinity or a magnitude beyond decimal's range throws OverflowException before the spinner is touched. The comment does not mention that case.

This matters because the settings outlive the dialog. The program stores a GAEDrillSettings value as a user property on a page and as a tag on a slide, so the numbers given to these setters probably often come from a saved document. If one of them is bad, the caller is most likely filling in all five in a row, and the name of the setting is the first thing anyone needs.

I considered clamping into the range, which would let the dialog open regardless. I reject it because it silently replaces a stored time with another one, and pressing OK would then probably save the replacement. It would also turn a documented exception into a success. Keeping ArgumentOutOfRangeException and giving it useful content is the compatible choice, and a caller that already catches that type keeps working. The one visible change of type is that NaN and oversized values now raise it too, in place of OverflowException. That seems right, since such a value is just another time the spinner cannot hold.

The check belongs in one shared helper, SetTime, which takes the spinner, the property name and the value. Repeating it in five setters would invite the messages to drift apart. The limits come from the spinner's Minimum and Maximum and are not written as 0 and 100, so the message stays correct if a spinner is ever configured differently. The property names are passed as plain strings, and a rename has to keep them in step.

The order of conversion and comparison needs care. Comparing the raw double with the limits looks simpler and would avoid the catch, but it would refuse values that work today. The double just above 100, about 100.00000000000001, becomes exactly 100 when cast, because the conversion keeps about fifteen significant digits, and the spinner takes it. So I convert first and compare decimals, and only a failed conversion goes through the catch. Both paths build the exception in the same place, so the wording is identical.

Take PreplayDrillCardTime set to 150. Today the cast gives 150 and the spinner refuses it with an error about its own Value. With the helper, the exception says "PreplayDrillCardTime must be a number between 0 and 100." with the default limits, and carries 150 as its ActualValue, which the framework also adds to the message text. Set to double.NaN, the property today throws OverflowException from the cast; afterwards it gives the same sentence with NaN as the actual value. Set to 2.5, it puts 2.5 in the spinner both before and after.

Tests should set each of the five properties to a value above the maximum and one below the minimum, and check that the message contains that property's own name, since a name pasted against the wrong spinner is the likeliest slip. NaN and positive infinity should give ArgumentOutOfRangeException, and both limits themselves should be accepted, along with the double just above 100. After a refusal the spinner should still hold its earlier value, because the assignment comes last. The comment on the setters also has to mention the setting's name and the not-a-number case.

@@ -30,37 +30,37 @@
 
         /// <summary>
         /// Getters narrow decimal to float before widening to double, so 0.1 comes back as about
-        /// 0.10000000149. Setters throw ArgumentOutOfRangeException outside the spinner's default
-        /// range of 0 to 100.
+        /// 0.10000000149. Setters throw ArgumentOutOfRangeException, naming the setting, when the
+        /// value is not a number or lies outside the spinner's range, which is 0 to 100 by default.
         /// </summary>
         public double PreplayDrillCardTime
         {
             get { return (float)numPreplayDrillCardTime.Value; }
-            set { numPreplayDrillCardTime.Value = (decimal)value; }
+            set { SetTime(numPreplayDrillCardTime, "PreplayDrillCardTime", value); }
         }
 
         public double PostplayDrillCardTime
         {
             get { return (float)numPostplayDrillCardTime.Value; }
-            set { numPostplayDrillCardTime.Value = (decimal)value; }
+            set { SetTime(numPostplayDrillCardTime, "PostplayDrillCardTime", value); }
         }
 
         public double TimeBeforePlaybackStarts
         {
             get { return (float)numTimeBeforePlaybackStarts.Value; }
-            set { numTimeBeforePlaybackStarts.Value = (decimal)value; }
+            set { SetTime(numTimeBeforePlaybackStarts, "TimeBeforePlaybackStarts", value); }
         }
 
         public double TimeAfterPlaybackEnds
         {
             get { return (float)numTimeAfterPlaybackEnds.Value; }
-            set { numTimeAfterPlaybackEnds.Value = (decimal)value; }
+            set { SetTime(numTimeAfterPlaybackEnds, "TimeAfterPlaybackEnds", value); }
         }
 
         public double TimePerDrillArtifact
         {
             get { return (float)numTimePerDrillArtifact.Value; }
-            set { numTimePerDrillArtifact.Value = (decimal)value; }
+            set { SetTime(numTimePerDrillArtifact, "TimePerDrillArtifact", value); }
         }
 
         public bool Autoplay
@@ -81,6 +81,38 @@
             set { cbxPausePlayAtEnd.Checked = value; }
         }
 
+        /// <summary>
+        /// Reports a rejected time under the name of its setting. The spinner's own exception
+        /// cannot tell the caller which of the settings was wrong.
+        /// </summary>
+        private static void SetTime(NumericUpDown spinner, string settingName, double value)
+        {
+            decimal time;
+            try
+            {
+                time = (decimal)value;
+            }
+            catch (OverflowException)
+            {
+                // NaN, the infinities and very large magnitudes have no decimal form.
+                throw CreateTimeException(spinner, settingName, value);
+            }
+
+            if (time < spinner.Minimum || time > spinner.Maximum)
+            {
+                throw CreateTimeException(spinner, settingName, value);
+            }
+
+            spinner.Value = time;
+        }
+
+        private static ArgumentOutOfRangeException CreateTimeException(NumericUpDown spinner, string settingName, double value)
+        {
+            string message = string.Format("{0} must be a number between {1} and {2}.",
+                settingName, spinner.Minimum, spinner.Maximum);
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // ShowDialog returns this result. Enter also reaches this handler because the button
